The helper can decrypt a whole file into another with `DecodeFile`, but it has no matching way to encrypt one. Anyone producing an encrypted file has to read the bytes, call `Encrypt` and write the result out by hand, with their own error handling.

I'd like a file-level encryption call that mirrors `DecodeFile`:
- It takes a source path, a target path and a key string.
- It writes output that `DecodeFile` accepts with the same key.
- It reports any failure as false instead of throwing.
- It leaves the target untouched when it fails.

`DecodeFile`'s own behaviour must not change.

`DecodeFile` opens the source with `FileMode.Open` and reads its whole length into a buffer in one `Read` call. It passes the buffer to `Decrypt`, and only then opens the target with `FileMode.Create` and writes the result. Everything sits inside a try with a bare catch that returns false. A missing source, a sharing violation, an empty key (`GetAesKey` throws `ArgumentNullException` inside the try) and a padding failure from `TransformFinalBlock` all end up as false. The target is never touched unless decryption succeeded.

There is no counterpart for the other direction. The tests do produce such files: they write a source file with `File.WriteAllBytes(source, AESHelper.Encrypt(...))` and then check that `DecodeFile` returns true on it. Any real caller that wants an encrypted file has to repeat the read, transform and write sequence and invent its own error policy. That policy will probably not match the false-instead-of-throw contract the decrypt side offers.

The encrypt side needs the same steps as the decrypt side, with one call swapped. The natural shape is a private helper that holds the existing body of `DecodeFile`, with a flag choosing between `Encrypt` and `Decrypt`. `DecodeFile` becomes a one-line call into it, and the new public `EncodeFile` is another. Both directions then share one error policy and one ordering of file opens, and they cannot drift apart.

I considered copying the `DecodeFile` body into a new method and changing one line. That is shorter to write, but it leaves two copies of the try/catch and of the "open target only after the transform" ordering. Any later fix to reading or writing would have to be made twice. A delegate parameter instead of a bool is also possible. But `Encrypt` and `Decrypt` already have identical signatures, and a bool keeps the helper readable without introducing a `Func<byte[], string, byte[]>` in a file that uses none. The helper stays private, so the flag never leaks into the public surface.

`DecodeFile` keeps exactly its present behaviour. The helper keeps the same `File.Open(sourceFile, FileMode.Open)`, the same buffer sized from `stream.Length`, and the same single `Read` call. The only difference is that the choice of `Decrypt` now goes through `encrypt ? Encrypt(data, key) : Decrypt(data, key)` with `encrypt` false. It also keeps the same `File.Open(targetFile, FileMode.Create)` after the transform, and the same catch returning false. The expected outcomes stay as they are: true for a good file, false for a corrupted one, false for a missing one.

I deliberately leave the single `Read` call as it is. Reworking how the file is read is a separate concern, and changing it here would alter `DecodeFile` in a way this task does not ask for.

For `EncodeFile`, the main consequence of sharing the body is that its failures are the same set as `DecodeFile`'s, minus the padding check. `Encrypt` with PKCS7 accepts any byte array, so an encryption failure can only come from the file system or from the key. A missing source throws `FileNotFoundException` and comes back as false. An empty or null key makes `GetAesKey` throw `ArgumentNullException`, which is also caught and comes back as false. That is a difference from `EncodeString`, which lets the `ArgumentNullException` escape. I think matching `DecodeFile` is the right choice for a file call, since callers of the file pair will expect symmetric results.

Output size follows from the comment already on `Encrypt`. PKCS7 always pads, so the target is the source length rounded up to the next 16-byte block, with a whole extra block when the source is already aligned. Take a source file holding the UTF-8 text "file text", which is 9 bytes. Today there is no file-level way to encrypt it. With the new call, the target holds 16 bytes, byte-for-byte equal to what `Encrypt(Encoding.UTF8.GetBytes("file text"), "secret")` returns. `DecodeFile` on that target with "secret" then writes the original 9 bytes back. A 16-byte source becomes a 32-byte target. An empty source becomes a single 16-byte padding block.

Because the target is opened only after the transform returns, a failed encryption leaves any existing target file as it was, just as a failed decryption does today. A successful run overwrites the target, since `FileMode.Create` truncates. If source and target are the same path, the source stream is still open when the target is opened for create. That throws an `IOException` for the sharing conflict, which becomes false, and the file is left intact. This is also how `DecodeFile` behaves today in that case.

Outside the method bodies, only comments need to follow. The header comment says that `DecodeFile` alone turns a whole file into another and reports failure as false. It should now name both calls. The comments inside the moved body talk about a decrypt failure and about opening the target after decryption. I'll reword them to speak of the transform in general, and mention the empty key, since that now also lands in the catch for both directions. The new public method gets a summary block in the same style as its neighbours, with the parameter notes written the same way.

Nothing that callers use today is renamed or re-signed. `Encrypt`, `Decrypt`, `EncodeString`, `DecodeString` and `DecodeFile` keep their names, parameters and return types, and the new method is purely additive. The key handling in `GetAesKey` is untouched, so files written by the new call are readable by any existing code that decrypts with the same key string, including `Decrypt` on the raw bytes.

A test should pin down several things:
- A file written by `EncodeFile` and read back by `DecodeFile` with the same key yields identical bytes.
- The encrypted file's contents equal `Encrypt` applied to the source bytes, so both ways of producing an encrypted file agree.
- A missing source returns false and creates no target.
- An empty key returns false rather than throwing.
- A pre-existing target survives a failed encryption.
- The existing `DecodeFile` cases still hold.

@@ -2,9 +2,9 @@
  * Encrypts and decrypts bytes, strings and files with RijndaelManaged, using a key built from a
  * text string. GetAesKey turns any non-empty string into exactly 32 key bytes. Encrypt and Decrypt
  * each run one TransformFinalBlock in ECB mode with PKCS7 padding. EncodeString and DecodeString
- * wrap these with UTF-8 and Base64 so a string round-trips as text. DecodeFile decrypts a whole
- * file into another and reports any failure as false instead of throwing. Data comes back only
- * when both directions are given the same key string.
+ * wrap these with UTF-8 and Base64 so a string round-trips as text. EncodeFile and DecodeFile
+ * encrypt or decrypt a whole file into another and report any failure as false instead of
+ * throwing. Data comes back only when both directions are given the same key string.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +37,37 @@
             byte[] keyBytes = UTF8Encoding.UTF8.GetBytes(key);
             Array.Resize(ref keyBytes, 32);
             return keyBytes;
+        }
+        /// <summary>
+        /// Reads the whole source file, encrypts or decrypts it, and writes the result to the target.
+        /// Shared by EncodeFile and DecodeFile so both report failures the same way.
+        /// </summary>
+        private static bool TransformFile(string sourceFile, string targetFile, string key, bool encrypt)
+        {
+            try
+            {
+                // Any exception in this block ends in false, including a missing source file, an
+                // empty key or a decrypt failure.
+                using (FileStream stream = File.Open(sourceFile, FileMode.Open))
+                {
+                    byte[] data = new byte[stream.Length];
+                    // The whole file is loaded into memory and transformed in a single call.
+                    stream.Read(data, 0, (int)stream.Length);
+
+                    byte[] result = encrypt ? Encrypt(data, key) : Decrypt(data, key);
+                    // FileMode.Create overwrites an existing target. The target is opened only
+                    // after the transform succeeds, so a failure leaves it untouched.
+                    using (FileStream ts = File.Open(targetFile, FileMode.Create))
+                    {
+                        ts.Write(result, 0, result.Length);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
         public static byte[] Encrypt(byte[] toEncrypt, string key)
         {
@@ -100,6 +131,17 @@
         }
 
         /// <summary>
+        /// Aes加密文件
+        /// <param name="sourceFile">源文件名称</param>
+        /// <param name="targetFile">目标文件名称</param>
+        /// <param name="key">Aes密钥</param>
+        /// </summary>
+        public static bool EncodeFile(string sourceFile, string targetFile, string key)
+        {
+            return TransformFile(sourceFile, targetFile, key, true);
+        }
+
+        /// <summary>
         /// ASE解密文件
         /// <param name="sourceFile">源文件名称</param>
         /// <param name="targetFile">目标文件名称</param>
@@ -107,30 +149,7 @@
         /// </summary>
         public static bool DecodeFile(string sourceFile, string targetFile, string key)
         {
-            try
-            {
-                // Any exception in this block ends in false, including a missing source file or a
-                // decrypt failure.
-                using (FileStream stream = File.Open(sourceFile, FileMode.Open))
-                {
-                    byte[] data = new byte[stream.Length];
-                    // The whole file is loaded into memory and decrypted in a single call.
-                    stream.Read(data, 0, (int)stream.Length);
-
-                    byte[] des = Decrypt(data, key);
-                    // FileMode.Create overwrites an existing target. The target is opened only
-                    // after decryption succeeds, so a failed decrypt leaves it untouched.
-                    using (FileStream ts = File.Open(targetFile, FileMode.Create))
-                    {
-                        ts.Write(des, 0, des.Length);
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return TransformFile(sourceFile, targetFile, key, false);
         }
     }
 }
